A feature element result can be loaded or built without an effective tolerance, a fitting criterion or a statistics id, and nothing shows it. The missing tolerance reads as 0, the missing id reads as 0, and the criterion reads as whatever enum member is zero. A zero effective tolerance is a legitimate outcome, so an incomplete result passes for a strict one. Callers need to be able to tell a value that was supplied from one that never was. Values already read from these properties, and the JSON written for a result, must stay as they are.

EffectiveToleranceIncludingBonus, DrfMinimizationMathType and StatisticsId are plain auto-properties of non-nullable value types. None of the three declarations marks its value as required, so Json.NET accepts a record that lacks the key, never calls the setter, and leaves the type's default in place. The same happens when code builds a result and forgets one of them. The defaults then look exactly like real data, because the class keeps no trace of whether anything was ever assigned.

This matters most for the tolerance. Its remarks say it includes bonus for MMC and LMC, and a zero tolerance at maximum material condition with no bonus available really does come out as 0. So 0 cannot be treated as a marker for "missing". The id has the same trouble if 0 is ever a valid statistics id, which I cannot rule out from the declaration. The fitting criterion is arguably worse, since a missing one silently claims that a specific criterion was used for the fits.

Take two records that are alike except that one carries an EffectiveToleranceIncludingBonus of 0.0 and the other has no such key. Today both load with the property at 0 and no caller can separate them. With the new lines both still return 0, but HasEffectiveToleranceIncludingBonus is true for the first and false for the second. A record carrying 0.05 returns 0.05 as before and reports true. Likewise a StatisticsId of 0 in the record gives 0 with HasStatisticsId true, while an absent one gives 0 with HasStatisticsId false.

The obvious alternative is to make the three properties nullable, but that breaks any caller that assigns them to a plain double, int or MathType. Marking them as required would turn incomplete records that load today into exceptions, which is too harsh for saved results. Using NaN or -1 as a default would change what existing readers get and what is written out. I therefore keep the public types and hold each value in a nullable private field. The getter returns GetValueOrDefault, which is the same default an untouched auto-property gives, and the setter stores whatever arrives, so an explicit zero counts as supplied.

The new flags must not leak into the JSON, so each carries JsonIgnore, and the private fields are not picked up by Json.NET's default member selection. Their naming needs some care too: Json.NET treats a boolean called after a property with the suffix Specified as a switch for whether that property is written. That would drop keys from the output for unassigned values, so I use a Has prefix, which carries no such meaning. The StringEnumConverter attribute stays directly on DrfMinimizationMathType, so the criterion is still converted the same way.

One limit follows from leaving the output alone. A result whose tolerance was never assigned is still written with a 0, and after reloading that 0 counts as supplied. Omitting the key would preserve the distinction across a round trip, but it would alter documents that other readers may depend on. I state this in the class remarks, so that anyone relying on the flags checks them before writing. ISOFeatureResult holds these objects in a list with a public setter, and since the class keeps its name and its parameterless construction, that use is unaffected.

A test should load a record without the three keys and expect the defaults with all three flags false, then load one with explicit zeros and the zero-valued criterion and expect the same values with the flags true. A second should assign each property in code and check its flag alone changes. A third should serialize both an untouched and a filled result and confirm that the three original keys are present and that no key starting with Has appears.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Result of a single feature element (the same size feature assigned a held tolerance twice by the PMI for instance).
     /// </summary>
+    /// <remarks>
+    /// Values that may be absent from the JSON read as their defaults when they were never supplied.
+    /// The matching Has property tells such a default from a supplied value.
+    /// Values never supplied are still written with their defaults, so check before writing.
+    /// </remarks>
     public class ISOFeatureElementResult
     {
         /// <summary>
@@ -24,7 +29,17 @@
         /// </summary>
         /// <remarks>If an MMC or LMC tolerance then this will include the effect of bonus tolerance</remarks>
         /// <remarks>If a profile of a surface tolerance, this will include the effect of a virtual condition and varying rotational bounds</remarks>
-        public double EffectiveToleranceIncludingBonus { get; set; }
+        public double EffectiveToleranceIncludingBonus
+        {
+            get => _effectiveToleranceIncludingBonus.GetValueOrDefault();
+            set => _effectiveToleranceIncludingBonus = value;
+        }
+        private double? _effectiveToleranceIncludingBonus;
+        /// <summary>
+        /// Whether an effective tolerance was supplied. A supplied tolerance may be zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEffectiveToleranceIncludingBonus => _effectiveToleranceIncludingBonus.HasValue;
         /// <summary>
         /// The feature to which this tolerance was applied. It will be contained within the tolerance mid-zone.
         /// </summary>
@@ -46,7 +61,17 @@
         /// </summary>
 
         [JsonConverter(typeof(StringEnumConverter))]
-        public MathType DrfMinimizationMathType { get; set; }
+        public MathType DrfMinimizationMathType
+        {
+            get => _drfMinimizationMathType.GetValueOrDefault();
+            set => _drfMinimizationMathType = value;
+        }
+        private MathType? _drfMinimizationMathType;
+        /// <summary>
+        /// Whether the fitting criteria were supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDrfMinimizationMathType => _drfMinimizationMathType.HasValue;
         /// <summary>
         /// The id of the associated feature in MetDoc.
         /// </summary>
@@ -58,6 +83,16 @@
         /// <summary>
         /// The id of the associated statistics.
         /// </summary>
-        public int StatisticsId { get; set; }
+        public int StatisticsId
+        {
+            get => _statisticsId.GetValueOrDefault();
+            set => _statisticsId = value;
+        }
+        private int? _statisticsId;
+        /// <summary>
+        /// Whether an id of associated statistics was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatisticsId => _statisticsId.HasValue;
     }
 }
